The error tests and partial SQL checks are vague about why they pass or fail. Six relationship rules share one test, so the first failure hides the rest, and a refusal can be credited to the wrong cause. When the wrong exception appears in the table lookup test, only its type name is reported. An unexpected fill script yields an empty alias and a misleading mismatch later. Each rule should be checked separately, against a comparable definition that is accepted, and every failure should show the actual exception or SQL. No existing check may be lost.

The weakest spot is Relationship_rules_are_enforced_when_sql_is_generated. It holds six separate rules in a single fact: no business key, no change-compare field, a change-compare field mapped only for inserts, a doubled mapping, distinct records with an update, and a CASE without an Else. xunit stops a fact at its first failed assertion, so if the first rule breaks, nothing is learned about the other five. The name of the failing test does not say which rule is at fault either.

The second problem there is that a pass can mean less than it seems. The distinct-records check asks only for InvalidOperationException, a type that plenty of framework code throws too, for example Single on an empty sequence. If the update generator failed in that way for reasons unrelated to distinct records, this assertion would still succeed. The missing-Else check is safer, because it goes on to look for "No else value" in the message.

I do not know the message text of the distinct-records refusal, and guessing at it would produce a test that pins my imagination. What I can do is run a control. The same definition without AreDistinctRecords should generate an update, and if it does, the flag is what causes the refusal. That idea carries over to the other rules, so each one gets a refused definition and an accepted one that is close to it.

So I want a helper, AssertRefused, which takes a description of the rule, the generation call, and the two definitions. It generates from the accepted one first and fails with the whole exception if that is refused. Then it generates from the refused one, requires the expected exception, and returns it typed, so the missing-Else test can still inspect the message. Assert.IsType keeps the exact-type match that Assert.Throws gives today, so no subclass slips through.

Take the distinct-records case with a generator that throws InvalidOperationException for every update. Under the present line, Assert.Throws<InvalidOperationException> is satisfied and the check passes. Under the new lines, the accepted definition throws first, and the test fails with "Distinct records with an update: the accepted definition was refused as well:" followed by the exception. That is the difference between a check that is fooled and one that is not.

The controls have to be definitions that really are accepted, and that rests on library behaviour which I infer and which still has to be checked by running the tests. A trimmed-down insert with only Code as the business key is probably fine, since the neighbouring join and filter tests build on that same mapping. An update with that key plus Name mapped to ShortName and compared is probably fine as well, because it meets both of the requirements that the present comments describe for inserts and updates.

One pair is not a minimal contrast. The doubled-mapping definition has no business key in the present test, while its control has one. I could add a key to the refused definition, but that alters a chain whose exact behaviour I do not want to disturb. It is harmless: a complaint about the missing key would have its own type, NoBusinessKeysDefinedException, and would fail the AlreadyMappedException check with that exception printed in full.

Another small gain is that the definitions are built before the generation call is watched. In the present lambdas, new Def and the generate call sit together, so a failure while setting up the definition or its context counts as a candidate for the expected exception. With the definitions passed as arguments, a setup failure surfaces directly as itself. This fits the old test name, which speaks of rules enforced when SQL is generated.

The table provider test has a related flaw. It wraps each lookup in ThrowsAny<Exception> and compares only GetType().Name. Suppose the lookup of Vendor throws an InvalidOperationException from a broken model: today the report says that "MultipleContextsForTypeException" was expected and "InvalidOperationException" was found, and the message and stack trace are lost. With a shared AssertThrown, the full exception is printed after the expected name. If nothing is thrown, the result of the lookup is printed instead. The types stay compared by name, as the comment there says.

In the temp-table test, the alias is read with Regex.Match and Groups[1].Value without asking whether the match succeeded. If the fill script used an alias such as src_1, the pattern would not match, because it allows only lowercase hex digits and dashes. The present code then sets alias to an empty string and builds an expected script with [] where the alias belongs, so the eventual mismatch points at the wrong thing. The new lines stop at the match and print the fill script itself.

The same test indexes scripts[1] before anything has established that there are two scripts. With only one script, the result is an ArgumentOutOfRangeException that says nothing about SQL generation. A count check right after ToList fixes that and lists whatever scripts came back. The full comparison of both scripts further down stays as it is, so this only improves where and how a failure shows itself.

Then there are the fragment checks: StartsWith for the CASE test, Contains for the joins and the temp-table join, and EndsWith for ParseWhere. The plain xunit overloads compare by current culture, as I know them, and their messages probably shorten the SQL for the starting and ending forms. For generated SQL the comparison should be ordinal, and what I need to see on failure is the entire statement, since a wrong fragment is usually explained by the text next to it. Passing StringComparison.Ordinal to the xunit overloads would settle only the first half.

I therefore add three small wrappers that do the ordinal test and share one message with the expected part and the whole SQL. They keep the argument order of the xunit methods, so the call sites barely change. For the containing form I use IndexOf with an ordinal comparison and a result of at least zero, because string.Contains with a comparison argument does not exist on every framework this project might target. Assert.True with a message and Record.Exception are long-standing parts of xunit, and no new import is needed.

What must be pinned down is what is pinned today: five exception types across the six rules, the "No else value" text and two exception names, all still asserted. Ordinal comparison can only be stricter for these ordinary strings, so no fragment check loosens. The new ground is the accepted control beside each refusal and the two early checks on the temp-table scripts. Nothing in the library has to change, and if a control turns out to be refused, that is worth knowing in its own right.

@@ -64,6 +64,56 @@
     {
         private static readonly string NL = Environment.NewLine;
 
+        /// <summary>
+        /// The checks on a part of the SQL compare ordinally, whatever the culture of the machine,
+        /// and show the whole SQL when the part is not where it should be.
+        /// </summary>
+        private static void AssertSqlStartsWith(string part, string sql) =>
+            AssertSqlPart(sql.StartsWith(part, StringComparison.Ordinal), "start with", part, sql);
+
+        private static void AssertSqlContains(string part, string sql) =>
+            AssertSqlPart(sql.IndexOf(part, StringComparison.Ordinal) >= 0, "contain", part, sql);
+
+        private static void AssertSqlEndsWith(string part, string sql) =>
+            AssertSqlPart(sql.EndsWith(part, StringComparison.Ordinal), "end with", part, sql);
+
+        private static void AssertSqlPart(bool found, string relation, string part, string sql) =>
+            Assert.True(found, $"The SQL should {relation}:{NL}{part}{NL}but it is:{NL}{sql}");
+
+        /// <summary>
+        /// Requires an exception whose type has the given name. A failure shows the result when
+        /// nothing was thrown, or the whole exception when it is of another type.
+        /// </summary>
+        private static Exception AssertThrown(string attempt, string exceptionName, Func<object> action)
+        {
+            object result = null;
+            var thrown = Record.Exception(() => { result = action(); });
+
+            Assert.True(thrown != null, $"{attempt}: expected {exceptionName}, but nothing was thrown and the result was:{NL}{result}");
+            Assert.True(thrown.GetType().Name == exceptionName, $"{attempt}: expected {exceptionName}, but this was thrown:{NL}{thrown}");
+            return thrown;
+        }
+
+        /// <summary>
+        /// Requires the refused definition to raise exactly TException. The accepted definition is
+        /// a close relative that keeps the rule; it must generate SQL, so that the refusal cannot
+        /// come from something the two have in common.
+        /// </summary>
+        private static TException AssertRefused<TException>(string rule, Func<Def, string> generate, Def refused, Def accepted)
+            where TException : Exception
+        {
+            var control = Record.Exception(() => { generate(accepted); });
+            Assert.True(control == null, $"{rule}: the accepted definition was refused as well:{NL}{control}");
+
+            return Assert.IsType<TException>(AssertThrown(rule, typeof(TException).Name, () => generate(refused)));
+        }
+
+        /// <summary>The smallest mapping an insert accepts: Code as the business key.</summary>
+        private static void MapKey(Def d) => d.SourceField(s => s.Code).IsEqualTo(v => v.Code).IsPartOfBusinessKey();
+
+        /// <summary>Added to MapKey, gives an update a field to compare.</summary>
+        private static void MapComparedName(Def d) => d.SourceField(s => s.Name).IsEqualTo(v => v.ShortName).IsUsedInChangeCompare();
+
         private const string TypeJoin = "INNER JOIN [SageDb].[dbo].[VendorTypes] [VendorType_1] ON ([VendorType_1].[Id] = [source].[TypeId])";
         /// <summary>
         /// Code is trimmed and compared under a case-sensitive collation. TypeId is compared with
@@ -151,7 +201,7 @@
                  .Else("Low");
             }).GenerateInsertSql();
 
-            Assert.StartsWith("INSERT [SageDb].[conformed].[Vendors] ([Code], [Status])" + NL + "SELECT [source].[VNDCODE]" + NL
+            AssertSqlStartsWith("INSERT [SageDb].[conformed].[Vendors] ([Code], [Status])" + NL + "SELECT [source].[VNDCODE]" + NL
                 + ",CASE WHEN ([source].[Balance] > CAST(100 as decimal)) THEN 'High'" + NL
                 + "WHEN ([source].[Name] IS NULL) THEN [source].[VNDCODE]" + NL
                 + "ELSE 'Low' END" + NL + "FROM ", sql);
@@ -174,7 +224,7 @@
                 d.SourceField(s => s.Code).IsEqualTo(v => v.Code).IsPartOfBusinessKey();
             }).GenerateInsertSql();
 
-            Assert.Contains(string.Join(NL,
+            AssertSqlContains(string.Join(NL,
                 "FROM [SageDb].[sage].[APVEN] [source]",
                 "INNER JOIN [SageDb].[dbo].[VendorTypes] [VendorType_2] ON ([VendorType_2].[Id] = [source].[TypeId])",
                 "LEFT JOIN [SageDb].[conformed].[Vendors] [destination] ON [source].[VNDCODE] = [destination].[Code]",
@@ -194,11 +244,14 @@
 
             // The setup scripts come back as the CREATE TABLE followed by the fill INSERT.
             var scripts = def.GetSetupScripts().ToList();
+            Assert.True(scripts.Count == 2, $"Expected a create and a fill script, but got {scripts.Count}:{NL}{string.Join(NL, scripts)}");
             // The temp table name and the fill script's source alias are generated, so they are
             // read back from the definition and the script rather than written out. The alias
             // pattern accepts only hex digits and dashes.
             var temp = def.TableJoins.Single().Table.TableName;
-            var alias = Regex.Match(scripts[1], @"FROM \[SageDb\]\.\[sage\]\.\[APVEN\] \[([-0-9a-f]+)\]").Groups[1].Value;
+            var aliasMatch = Regex.Match(scripts[1], @"FROM \[SageDb\]\.\[sage\]\.\[APVEN\] \[([-0-9a-f]+)\]");
+            Assert.True(aliasMatch.Success, $"No generated source alias was found in the fill script:{NL}{scripts[1]}");
+            var alias = aliasMatch.Groups[1].Value;
 
             // In the temp table, a string column becomes nvarchar(max) and a decimal becomes
             // decimal(18,4).
@@ -209,7 +262,7 @@
                     $"FROM [SageDb].[sage].[APVEN] [{alias}]", $"WHERE ([{alias}].[Balance] > CAST(0 as decimal))")
             }, scripts);
             // The temp table is joined as [#name], with the bare name as its alias.
-            Assert.Contains($"LEFT JOIN [#{temp}] [{temp}] ON ([{temp}].[Code] = [source].[VNDCODE])", def.GenerateInsertSql());
+            AssertSqlContains($"LEFT JOIN [#{temp}] [{temp}] ON ([{temp}].[Code] = [source].[VNDCODE])", def.GenerateInsertSql());
         }
 
         [Fact]
@@ -225,7 +278,7 @@
                 d.ParseWhere("PriviNia_Tests_SqlGen_SageVendor.Code == \"V'1\" && PriviNia_Tests_SqlGen_Vendor.Status != null");
             }).GenerateInsertSql();
 
-            Assert.EndsWith("WHERE [destination].[Id] IS NULL AND" + NL + "(([source].[VNDCODE] = 'V''1') AND ([destination].[Status] IS NOT NULL))", sql);
+            AssertSqlEndsWith("WHERE [destination].[Id] IS NULL AND" + NL + "(([source].[VNDCODE] = 'V''1') AND ([destination].[Status] IS NOT NULL))", sql);
         }
 
         /// <summary>
@@ -268,26 +321,54 @@
         }
 
         [Fact]
-        public void Relationship_rules_are_enforced_when_sql_is_generated()
-        {
-            Action<Def> key = d => d.SourceField(s => s.Code).IsEqualTo(v => v.Code).IsPartOfBusinessKey();
-
-            // A definition with no business key cannot produce an insert, and one with a key but
-            // no change-compare field cannot produce an update.
-            Assert.Throws<NoBusinessKeysDefinedException>(() => new Def(d => d.SourceField(s => s.Code).IsEqualTo(v => v.Code)).GenerateInsertSql());
-            Assert.Throws<NoChangeCompareMappingsDefinedException>(() => new Def(key).GenerateUpdateSql());
-            // A change-compare field that only inserts map leaves the update nothing to compare.
-            Assert.Throws<NoChangeCompareFieldsException>(() =>
-                new Def(key, d => d.SourceField(s => s.Name).IsEqualTo(v => v.ShortName).IsUsedInChangeCompare()).GenerateUpdateSql());
-            // Mapping the same source field to Code twice raises AlreadyMappedException.
-            Assert.Throws<AlreadyMappedException>(() =>
-                new Def(d => d.SourceField(s => s.Code).IsEqualTo(v => v.Code).TrimsTo(v => v.Code)).GenerateInsertSql());
-            // Distinct records combined with an update raise InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() =>
-                new Def(d => { key(d); d.AreDistinctRecords = true; d.SourceField(s => s.Name).IsEqualTo(v => v.ShortName).IsUsedInChangeCompare(); }).GenerateUpdateSql());
-            // A CASE with no Else is refused with a message about the missing else value.
-            var ex = Assert.Throws<InvalidOperationException>(() =>
-                new Def(d => { key(d); d.DestinationField(v => v.Status).Case().When(d.SourceTable, s => s.Active).Then("A"); }).GenerateInsertSql());
+        public void Insert_without_a_business_key_is_refused()
+        {
+            AssertRefused<NoBusinessKeysDefinedException>("An insert with no business key", def => def.GenerateInsertSql(),
+                refused: new Def(d => d.SourceField(s => s.Code).IsEqualTo(v => v.Code)),
+                accepted: new Def(MapKey));
+        }
+
+        [Fact]
+        public void Update_without_a_change_compare_field_is_refused()
+        {
+            AssertRefused<NoChangeCompareMappingsDefinedException>("An update with no change-compare field", def => def.GenerateUpdateSql(),
+                refused: new Def(MapKey),
+                accepted: new Def(d => { MapKey(d); MapComparedName(d); }));
+        }
+
+        [Fact]
+        public void Update_whose_change_compare_field_is_for_inserts_only_is_refused()
+        {
+            // The same two mappings are accepted once the update can see both.
+            AssertRefused<NoChangeCompareFieldsException>("A change-compare field only inserts map", def => def.GenerateUpdateSql(),
+                refused: new Def(MapKey, MapComparedName),
+                accepted: new Def(d => { MapKey(d); MapComparedName(d); }));
+        }
+
+        [Fact]
+        public void Mapping_a_source_field_to_the_same_column_twice_is_refused()
+        {
+            AssertRefused<AlreadyMappedException>("Code mapped to Code twice", def => def.GenerateInsertSql(),
+                refused: new Def(d => d.SourceField(s => s.Code).IsEqualTo(v => v.Code).TrimsTo(v => v.Code)),
+                accepted: new Def(MapKey));
+        }
+
+        [Fact]
+        public void Update_of_distinct_records_is_refused()
+        {
+            // InvalidOperationException is a common type, so the accepted definition is what ties
+            // the refusal to AreDistinctRecords.
+            AssertRefused<InvalidOperationException>("Distinct records with an update", def => def.GenerateUpdateSql(),
+                refused: new Def(d => { MapKey(d); d.AreDistinctRecords = true; MapComparedName(d); }),
+                accepted: new Def(d => { MapKey(d); MapComparedName(d); }));
+        }
+
+        [Fact]
+        public void Case_without_an_else_is_refused()
+        {
+            var ex = AssertRefused<InvalidOperationException>("A CASE with no Else", def => def.GenerateInsertSql(),
+                refused: new Def(d => { MapKey(d); d.DestinationField(v => v.Status).Case().When(d.SourceTable, s => s.Active).Then("A"); }),
+                accepted: new Def(d => { MapKey(d); d.DestinationField(v => v.Status).Case().When(d.SourceTable, s => s.Active).Then("A").Else("B"); }));
             Assert.Contains("No else value", ex.Message);
         }
 
@@ -298,8 +379,8 @@
 
             // VendorBalance is in neither context and Vendor is in both; the exception types are
             // checked by name.
-            Assert.Equal("NoContextForTypeException", Assert.ThrowsAny<Exception>(() => provider.GetTableInfo<VendorBalance>()).GetType().Name);
-            Assert.Equal("MultipleContextsForTypeException", Assert.ThrowsAny<Exception>(() => provider.GetTableInfo<Vendor>()).GetType().Name);
+            AssertThrown("Looking up a type in neither context", "NoContextForTypeException", () => provider.GetTableInfo<VendorBalance>());
+            AssertThrown("Looking up a type in both contexts", "MultipleContextsForTypeException", () => provider.GetTableInfo<Vendor>());
             // Aliases are numbered per type. A second lookup of SageVendor, through the Type
             // overload, returns T1 again, and the failed lookups above use up no number, so
             // VendorType gets T2.
